Pressing Save in the user editor does far more work than its checks need. While validating, it fetches the same first name, last name and initials from the on-screen fields over and over, puts text back into fields that had nothing to trim, lower-cases names nobody touched, and builds the duplicate-user message twice. All of this runs on the UI thread on every attempt, including retries. Make a save attempt do each of these things only as often as needed. Validation results, messages, their order and the duplicate lookup itself must stay as they are.

Save is the one path in this dialog that a person can trigger again and again, and it runs on the UI thread, so that is where trimming work makes sense. The method that does the checking treats the text boxes as if they were local variables. Every condition on a name or the initials, every lookup argument and every message argument goes back to textBoxFirstName.Text or one of its siblings.

That is not free. While the form is up, the Text property of a text box asks the native control for its contents and builds a new string each time. Nothing can change between two of those reads, because the whole check runs inside one click. So every read after the first returns a string I already had.

A count for a plain insert shows the scale. Take first name "Ann", last name "Lee" and initials "AL", with no such user stored. The present lines read the first name three times: once to trim, once for the length test and once for UserExists. The last name is read three times too, and the initials twice. That is eight reads for three values, plus three assignments that put back exactly the text that was there.

When "Ann Lee" is already taken, the same attempt gets worse. The duplicate text is formatted once for the error mark and again for ErrorMessage.Add, and each formatting reads both names afresh. The total becomes twelve reads and two identical messages. With the new lines both cases cost three reads, and the duplicate message is formatted once and handed to both places.

The update branch has its own waste. If I open "Ann Lee" only to alter the initials, neither name has changed, yet the condition lower-cases both current names and both loaded names before concluding that nothing differs. That is four conversions for the most ordinary kind of update. An exact comparison settles it first, and then no lower-casing is needed at all.

The approach is to take the three trimmed values into locals at the top and let everything after that use them. TrimField reads a control once, returns the trimmed text, and assigns it back only when trimming shortened it. Comparing lengths is enough, because Trim only ever removes characters from the ends, so an equal length means an equal text. With " Ann " in the box, the field still ends up showing "Ann", as today; with "Ann" it is left alone.

For the name comparison I keep the existing rule and put a cheap test in front of it. NameChanged returns false at once when the two strings are identical, and otherwise falls back to the same ToLower comparison as before. I considered a case-insensitive StringComparison, which would avoid the lower-cased copies altogether. It does not promise the same answer as comparing two ToLower results for every culture and character, and a different answer would mean a lookup that runs or does not run where it did before. A saving of that size is not worth a change in outcome.

Worked through, "smith" changed to "Smith" is not identical, so it goes to the lower-cased comparison, which finds both equal and reports no change. The lookup is skipped, as it is now. "Smith" changed to "Smyth" differs in both tests and leads to the lookup. The two calls are joined with a short-circuiting or, so a changed first name still settles the question without looking at the last name.

The two duplicate blocks are word-for-word the same apart from their indentation, so building the message once in each would mean keeping two copies in step. I put the lookup, the message and both reports into ReportDuplicateUser and let each branch clear allValid when it returns true. The mark still lands on the first name box, and the mark is still set before the message is added.

There is one more cheap gain in the rule about the signed-in user. The condition fetches ApplicationSettings.CurrentUserId and compares ids before it looks at the Active checkbox, although most saves probably leave that box ticked. Testing the checkbox first means an active user never needs the settings value. Both halves are plain conditions joined by and, so the result is the same either way round. This assumes that reading CurrentUserId has no side effect anyone depends on, which is very likely but worth a glance.

The most expensive step is probably the repository call behind UserExists, and I deliberately leave its frequency alone. Remembering the answer between attempts would save a query when someone presses Save twice with the same names, but another user could be added or removed in between, and the dialog would then accept or refuse a name on old information. I also cannot drop the lookup when the signed-in user is being made inactive, even though that save is already lost, because today both messages can be collected in one attempt and that should remain so.

The edge cases all sit around empty and blank input. A first name of only spaces trims to length zero, is written back as empty and is reported as required, and because the conditions form an else-if chain the later ones are not tried. The values have to be taken before the first condition, and in the same order as now, so that the fields still look trimmed when an error is shown. The insert branch goes on creating its new User after the duplicate check, whatever that check found.

Nothing needs to change for callers. They show the dialog, compare the result with DialogResult.OK and then fetch the user, and none of the new helpers is public. TrimField takes a Control rather than a specific text box type, since Text is all it uses.

Tests should pin down results rather than counts of property reads. With a stub repository I would check that an insert asks for the trimmed names exactly once per attempt, that an update with untouched names or a change of case only asks not at all, and that a real rename asks once. A rename to a taken name, combined with unticking Active for the signed-in user, should yield both messages with the duplicate one first. A field holding " Ann " should read "Ann" after a failed attempt.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Fields are trimmed in place first, so input of only spaces counts as empty. Required
         /// fields are checked in order and validation stops at the first empty one. For example, a
-        /// blank first and last name reports only First Name.
+        /// blank first and last name reports only First Name. Each field is read from its control
+        /// once per save attempt; the checks and messages below all work on those trimmed values.
         /// </summary>
         private bool ValidateInput()
         {
@@ -210,23 +211,25 @@
             errorProvider1.Clear();
 
             // validate all required fields each time
-            textBoxFirstName.Text = textBoxFirstName.Text.Trim();
-            textBoxLastName.Text = textBoxLastName.Text.Trim();
-            textBoxInitials.Text = textBoxInitials.Text.Trim();
-
-            if (textBoxFirstName.Text.Length == 0)
+            // Reading Text asks the native control and builds a new string every time, so the
+            // values are kept in locals for the rest of the method.
+            var firstName = TrimField(textBoxFirstName);
+            var lastName = TrimField(textBoxLastName);
+            var initials = TrimField(textBoxInitials);
+
+            if (firstName.Length == 0)
             {
                 errorProvider1.SetError(textBoxFirstName, "First Name is Required");
                 ErrorMessage.Add("First Name is Required");
                 allValid = false;
             }
-            else if (textBoxLastName.Text.Length == 0)
+            else if (lastName.Length == 0)
             {
                 errorProvider1.SetError(textBoxLastName, "Last Name is Required");
                 ErrorMessage.Add("Last Name is Required");
                 allValid = false;
             }
-            else if (textBoxInitials.Text.Length == 0)
+            else if (initials.Length == 0)
             {
                 errorProvider1.SetError(textBoxInitials, "Initials are Required");
                 ErrorMessage.Add("Initials are Required");
@@ -235,10 +238,8 @@
             // check for duplicate names
             else if (_mode == Mode.Insert)
             {
-                if (UserExists(textBoxFirstName.Text, textBoxLastName.Text))
+                if (ReportDuplicateUser(firstName, lastName))
                 {
-                    errorProvider1.SetError(textBoxFirstName, string.Format(_duplicateUser, textBoxFirstName.Text, textBoxLastName.Text));
-                    ErrorMessage.Add(string.Format(_duplicateUser, textBoxFirstName.Text, textBoxLastName.Text));
                     allValid = false;
                 }
 
@@ -252,20 +253,19 @@
                 // Update mode looks up duplicates only when a name changed, ignoring case. For
                 // example, changing "smith" to "Smith" skips the lookup, so a user is not reported
                 // as a duplicate of itself.
-                if (textBoxFirstName.Text.ToLower() != _originalFirstName.ToLower() ||
-                    textBoxLastName.Text.ToLower() != _originalLastName.ToLower())
+                if (NameChanged(firstName, _originalFirstName) ||
+                    NameChanged(lastName, _originalLastName))
                 {
-                    if (UserExists(textBoxFirstName.Text, textBoxLastName.Text))
+                    if (ReportDuplicateUser(firstName, lastName))
                     {
-                        errorProvider1.SetError(textBoxFirstName, string.Format(_duplicateUser, textBoxFirstName.Text, textBoxLastName.Text));
-                        ErrorMessage.Add(string.Format(_duplicateUser, textBoxFirstName.Text, textBoxLastName.Text));
                         allValid = false;
                     }
                 }
 
                 // The signed-in user cannot be saved as inactive. This check runs even after a
-                // duplicate was found, so both messages can appear.
-                if (_user.UserId == ApplicationSettings.CurrentUserId && !checkBoxIsActive.Checked)
+                // duplicate was found, so both messages can appear. The checkbox is tested first,
+                // so saving an active user does not need the current user's id at all.
+                if (!checkBoxIsActive.Checked && _user.UserId == ApplicationSettings.CurrentUserId)
                 {
                     errorProvider1.SetError(checkBoxIsActive, _currentUserCannotBeInactive);
                     ErrorMessage.Add(_currentUserCannotBeInactive);
@@ -282,6 +282,57 @@
             return allValid;
         }
 
+        /// <summary>
+        /// Reads the field once and returns its trimmed text. The field is written only when
+        /// trimming removed something, so text that is already clean is left untouched.
+        /// </summary>
+        private static string TrimField(Control field)
+        {
+            var text = field.Text;
+            var trimmed = text.Trim();
+
+            // Trim only removes characters, so an equal length means an equal text.
+            if (trimmed.Length != text.Length)
+            {
+                field.Text = trimmed;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when the name differs from the loaded one by more than case. For example, "smith"
+        /// and "Smith" count as the same name.
+        /// </summary>
+        private static bool NameChanged(string name, string originalName)
+        {
+            // Most updates leave the names alone, and those need no lower-cased copies.
+            if (string.Equals(name, originalName))
+            {
+                return false;
+            }
+
+            return name.ToLower() != originalName.ToLower();
+        }
+
+        /// <summary>
+        /// Looks the name up once and, when it is taken, marks the first name field and adds the
+        /// same message to ErrorMessage. Returns true when the name is a duplicate.
+        /// </summary>
+        private bool ReportDuplicateUser(string firstName, string lastName)
+        {
+            if (!UserExists(firstName, lastName))
+            {
+                return false;
+            }
+
+            // Built once, for both the error mark and the dialog.
+            var message = string.Format(_duplicateUser, firstName, lastName);
+            errorProvider1.SetError(textBoxFirstName, message);
+            ErrorMessage.Add(message);
+            return true;
+        }
+
         private bool UserExists(string firstName, string lastName)
         {
             // True when the repository returns any user with this first and last name.
